The HUD gives no lasting sign when the player's health gets low. The health bar looks the same at 20% as at 80%. The only cue is the brief text pulse on each change, which fires the same way for a small scratch as for a near-fatal hit.

I would like the health bar to switch into an obvious warning state once health drops to a configurable fraction of the maximum. It should stay in that state while health remains low and return to normal when the player heals above the limit. Designers should be able to tune the threshold, colour and pulse speed, or turn the warning off.

`UpdateHealthBar` computes the fill ratio from `PlayerHP` and assigns it straight to `HPImg.fillAmount`. It then tweens `HPEffectImg` toward that ratio, updates `HPtext`, and plays a short scale pulse on the text. The comment on that pulse says its purpose is to draw the player's attention to health. The pulse lasts two 0.1 second yoyo steps and behaves identically for every change. Nothing in the bar itself reflects how dangerous the current value is. A player who looks over at 12 of 60 sees the same colour and no motion, so the bar's colour never carries any information.

What I want is a state that depends on the ratio rather than on the change. The ratio is already in `HPImg.fillAmount` right after it is set, so the natural hook is to hand that value to a small helper at the end of the health update. The helper decides whether the player is low. It only acts when that answer differs from last time, which I track with a private `isLowHealth` flag. Without the flag, every damage event while low would kill and restart the pulse and make it visibly stutter. With it, repeated hits at low health leave the running loop alone.

For the visual I tint `HPImg` with a configurable `lowHealthColor` and start an endless yoyo `DOFade` on it. The fade goes down to 40% of that colour's alpha and back, over `lowHealthPulseTime`. The file already uses DOTween's UI shortcuts (`DOFillAmount` on `Image`), so `DOFade` on the same `Image` type needs no new import.

I also considered putting the warning on `HPtext` instead. But that transform already carries the per-change scale pulse, and both the kill calls and the `OnComplete` reset to `Vector3.one` target it. Layering a second looping tween there would fight with that. `HPImg` has no tweens of its own today, because among the health bar images only `HPEffectImg` is animated, so `DOTween.Kill(HPImg)` cleanly stops exactly the warning pulse and nothing else.

When the state turns off, the helper kills the pulse and restores the original colour. I capture that colour in a new `Awake` rather than in `Start`. `OnDisable` can run on an object that was disabled before its first `Start`, and in that case a colour captured in `Start` would still be the default, clear black. `Awake` always runs first, so the restore is safe in either order.

Three new serialized fields make this tunable in the inspector: `lowHealthThreshold` (0.3 by default, clamped to 0–1 with `Range`), `lowHealthColor` (red) and `lowHealthPulseTime` (0.5 seconds). A threshold of 0 disables the warning entirely, which covers designers who do not want it. I do not add a separate bool for that.

The test is `ratio > 0f && ratio <= lowHealthThreshold`. Being exactly at the threshold counts as low. A ratio of zero does not, because a dead player should not leave an infinite loop running on the bar, and an empty bar shows no colour anyway.

Two examples with a maximum of 60. At 45 the ratio is 0.75. Today and afterwards the bar fills to 0.75 in its normal colour; the helper sees not-low, matching the stored flag, and does nothing. At 12 the ratio is 0.2. Today the bar just shrinks. Afterwards it also turns red and starts fading between full alpha and 40% every half second. A further hit to 6 (0.1) changes only the fill, because the flag is already set. Healing to 30 (0.5) kills the pulse and puts the original colour back.

Lifecycle matters because the file already promises that tweens stop when the object is disabled or destroyed. `OnDestroy` and `OnDisable` both gain a `DOTween.Kill(HPImg)`. `OnDisable` additionally restores the normal colour and clears the flag. Otherwise a HUD disabled mid-pulse would come back frozen at some partial alpha and believe it was still warning, so the next low-health update would be skipped as "no change". After re-enabling, the warning comes back on the next health event rather than immediately. That seems acceptable, since `UpdateHealthBar` is an event callback that probably fires on every HP change. I update the header comment so it mentions the warning state alongside the existing bar behaviour.

Nothing a caller uses changes. `PlayerHealthBar` keeps its public handlers and fields. The HUD that is built with `AddComponent<PlayerHealthBar>()` still compiles and gets the same component, now with the three extra fields at their defaults.

A test should pin down a few things. Crossing down to or below the threshold sets the warning colour and exactly one looping tween on `HPImg`. Further low updates do not restart that tween. Crossing back up restores the colour captured in `Awake` and leaves no tween on `HPImg`. A ratio of 0 and a threshold of 0 both leave the bar normal. Disabling while low resets the colour and the flag.

@@ -1,7 +1,8 @@
 /*
  * Updates the player HUD: health and experience bars, level, defense, round counter and enemies
  * left. The handlers are event callbacks. Several read shared IntVariable assets directly instead
- * of their int argument. Bars pair an instant image with a tweened one to show the change, and
+ * of their int argument. Bars pair an instant image with a tweened one to show the change, the
+ * health bar tints and pulses while health is at or below a configurable fraction, and
  * tweens are killed when the object is disabled or destroyed.
  */
 using DG.Tweening;
@@ -17,6 +18,16 @@
     public Image ExperienceImg;
     public Image ExperienceEffectImg;
     public float buffTime = 1f;
+
+    // Low health warning: at or below this fraction of max HP the bar tints and pulses.
+    // A threshold of 0 turns the warning off.
+    [Range(0f, 1f)]
+    public float lowHealthThreshold = 0.3f;
+    public Color lowHealthColor = Color.red;
+    public float lowHealthPulseTime = 0.5f;
+
+    private Color hpNormalColor;
+    private bool isLowHealth;
     
     public IntVariable PlayerHP;
     public IntVariable PlayerExperience;
@@ -31,6 +42,12 @@
 
     public int EnemyCount;
 
+    void Awake()
+    {
+        // Captured before any warning tint so it can always be restored.
+        hpNormalColor = HPImg.color;
+    }
+
     void Start()
     {
         HPImg.fillAmount = 1;
@@ -44,6 +61,7 @@
         // The fill is taken from PlayerHP, not from value; 45 of 60 gives 0.75.
         HPImg.fillAmount = (float)PlayerHP.currentValue / PlayerHP.maxValue;
         HPEffectImg.DOFillAmount(HPImg.fillAmount, buffTime);
+        RefreshLowHealthWarning(HPImg.fillAmount);
 
         HPtext.text = string.Format("{0}/{1}", PlayerHP.currentValue, PlayerHP.maxValue);
 
@@ -93,15 +111,44 @@
         DOTween.Kill(HPtext.transform);
         DOTween.Kill(HPEffectImg);
         DOTween.Kill(ExperienceImg);
+        DOTween.Kill(HPImg);
     }
     private void OnDisable()
     {
         DOTween.Kill(HPtext.transform);
         DOTween.Kill(HPEffectImg);
         DOTween.Kill(ExperienceImg);
+        // Drop the warning pulse and its tint; the next health update sets it again if needed.
+        DOTween.Kill(HPImg);
+        HPImg.color = hpNormalColor;
+        isLowHealth = false;
     }
     public void OnChangeDefenseEvent(int value)
     {
         Defensetext.text = value.ToString();
     }
+    private void RefreshLowHealthWarning(float ratio)
+    {
+        // An empty bar (dead) does not pulse; 12 of 60 (0.2) with the default 0.3 does.
+        bool low = ratio > 0f && ratio <= lowHealthThreshold;
+        if (low == isLowHealth)
+        {
+            // Already in the right state; leave a running pulse undisturbed.
+            return;
+        }
+        isLowHealth = low;
+
+        DOTween.Kill(HPImg);
+        if (low)
+        {
+            HPImg.color = lowHealthColor;
+            HPImg.DOFade(lowHealthColor.a * 0.4f, lowHealthPulseTime)
+                 .SetLoops(-1, LoopType.Yoyo)
+                 .SetEase(Ease.InOutSine);
+        }
+        else
+        {
+            HPImg.color = hpNormalColor;
+        }
+    }
 }
